Divide Curve By Length can only deliver its points grouped by point index across curves. Anyone who wants the points of one curve together, for instance to draw a polyline through them, has to flip the tree afterwards, and curves that were skipped as unusable can no longer be told apart from the rest.

Please let users choose to get one branch per input curve instead, with the points in order along the curve. An unusable curve should keep its place as an empty branch. The present grouping must remain the default, and the component's descriptions should mention the choice.

The component builds one list of points per curve and then always transposes those lists, so branch i of the output holds the i-th point of each curve that reaches that far. That suits ribs or connections across a set of curves. It does not suit work along a single curve, because the per-curve lists exist inside SolveInstance and never leave it in that form.

Flipping the tree downstream is only a partial remedy. A shorter curve simply stops contributing to later branches, so a branch does not say which curve each of its points came from. Unusable curves make this worse: a null or invalid one is passed over with no placeholder, and every later curve moves up one position. By the time the tree is on the output, the link from a point back to its curve is gone, and only this component has the information to keep it.

I therefore want a boolean input, By Curve, that is off by default. A second output carrying the other grouping would also work, but it would build both trees on every solve and put two near-identical point outputs side by side. Another value on Mode would be wrong, since Mode decides where leftover length goes and has nothing to do with tree layout. Its values are also clamped, so a number above 3 already has a meaning today.

The new input goes last, at index 7, and is marked optional like its neighbours. The existing tests feed this component a line, a step and sometimes a mode, by position, so nothing may be inserted ahead of those. Appending is probably also the gentlest choice for saved definitions, which should open with the new input at its default, though that is worth checking once in Grasshopper with an older file.

For the new grouping, branch i has to belong to curve i of the input list. The simplest way to guarantee this is to create the point list and put it into pointsPerCurve at the very top of the loop, before the validity check. A curve that is then skipped leaves an empty list behind, and the positions in pointsPerCurve match those in crvs. I prefer this to carrying a separate list of source indices, which would be a second thing to keep in step. The midpoint case and the normal case both just add to the list that is already there.

Those empty lists do no harm to the default grouping. The branch count comes from the longest list, and an empty one cannot raise it. An empty list has no i-th point either, so it behaves like a shorter curve that stops contributing at once. The comment about skipping with no placeholder does become false, so it has to be rewritten.

Take three inputs where the first curve yields 4 points, the second is invalid and the third yields 2. Today pointsPerCurve holds two lists, of 4 and 2, and the output has four branches with 2, 2, 1 and 1 points. With the option off, the lists are 4, 0 and 2 long and the branches come out the same. With it on, there are three branches: {0} with 4 points, {1} empty and {2} with 2. The empty branch is deliberate. Grasshopper pairs trees largely by branch order, so leaving {1} out would pair the third curve's points with the second curve's data. That is why I call EnsurePath before adding the range.

The case where offsets swallow the curve needs a look as well. With a length of 5, a start offset of 3 and an end offset of 4, from is 3 and to is 1, so the curve gives a single point at length 2. Today that point lands in branch 0 whatever the curve's position, and the comment there says so. Grouped by curve it lands in the curve's own branch, so the comment has to limit its claim to grouping by index. The point itself is computed exactly as before.

In SolveInstance the by-curve case fills the tree, sets the output and returns before the transposition starts. That leaves the transposing code as it stands, which is the best assurance that the default does not drift. The component description, the output description and the header comment all speak only of branches per point index, so they need to name the alternative too. Those two descriptions are the only existing texts a user will see change.

A test should pin down the default first: two curves of different length without the new input must give the present branches. Then, with the option on, the same curves should give one branch each, with points in order along the curve. A third case should place an invalid curve between two good ones and expect an empty middle branch. A last one should let the offsets consume the second of two curves and expect its single point in {1}.

@@ -1,10 +1,11 @@
 /*
  * Places points along each input curve at a fixed arc-length step and outputs them grouped by
- * point index across curves. SolveInstance validates the step and clamps the Mode that decides
- * where leftover length goes. It then trims each curve's usable span by the optional start and end
- * offsets and hands the span to CurveMath.BuildFixedSteps for the arc-length positions. The points
- * are sampled with PointAtLength, and the per-curve lists are transposed so that branch i holds
- * the i-th point of every curve that has one.
+ * point index across curves or, on request, by curve. SolveInstance validates the step and clamps
+ * the Mode that decides where leftover length goes. It then trims each curve's usable span by the
+ * optional start and end offsets and hands the span to CurveMath.BuildFixedSteps for the
+ * arc-length positions. The points are sampled with PointAtLength. By default the per-curve lists
+ * are transposed so that branch i holds the i-th point of every curve that has one. With By Curve
+ * on, branch i holds all points of the i-th input curve instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
             : base(
                 name: "Divide Curve By Length",
                 nickname: "DivCrv",
-                description: "Divides curves by a fixed length step; outputs one branch per point index across all curves",
+                description: "Divides curves by a fixed length step; outputs one branch per point index across all curves, or one branch per curve",
                 category: "Bridge",
                 subCategory: "9. Curves")
         { }
@@ -37,19 +38,22 @@
             pManager.AddNumberParameter("Start Offset", "dS", "Start offset distance", GH_ParamAccess.item, 0.0);
             pManager.AddBooleanParameter("End Offset On", "OffE", "Enable an end offset", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("End Offset", "dE", "End offset distance", GH_ParamAccess.item, 0.0);
+            // By Curve stays last so the indices of the inputs before it do not move.
+            pManager.AddBooleanParameter("By Curve", "ByC", "False = one branch per point index across all curves, True = one branch per input curve", GH_ParamAccess.item, false);
 
-            // Mode and the four offset inputs at indices 2 to 6 are optional. Curves and Distance
-            // are required, and a missing one ends the solve with no output.
+            // Mode, the four offset inputs and By Curve at indices 2 to 7 are optional. Curves and
+            // Distance are required, and a missing one ends the solve with no output.
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
             pManager[6].Optional = true;
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddPointParameter("Points", "P", "Division points, one branch per point index across all curves", GH_ParamAccess.tree);
+            pManager.AddPointParameter("Points", "P", "Division points, one branch per point index across all curves, or one branch per curve when By Curve is on", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -61,6 +65,7 @@
             bool endOn = false;
             double startOffset = 0.0;
             double endOffset = 0.0;
+            bool byCurve = false;
 
             if (!DA.GetDataList(0, crvs)) return;
             if (!DA.GetData(1, ref d)) return;
@@ -69,6 +74,7 @@
             DA.GetData(4, ref startOffset);
             DA.GetData(5, ref endOn);
             DA.GetData(6, ref endOffset);
+            DA.GetData(7, ref byCurve);
 
             // A zero or negative step is rejected before any curve is processed, leaving the
             // output empty.
@@ -89,8 +95,13 @@
             var pointsPerCurve = new List<List<Point3d>>();
             foreach (var curve in crvs)
             {
-                // Unusable curves are skipped with no placeholder, so they leave no gap in any
-                // branch.
+                // The list is registered before any check, so pointsPerCurve[i] always belongs to
+                // crvs[i].
+                var pts = new List<Point3d>();
+                pointsPerCurve.Add(pts);
+
+                // Unusable curves keep their empty list. It adds nothing to the per-index branches
+                // and becomes an empty branch when grouping by curve.
                 if (curve is null || !curve.IsValid) continue;
                 double total = curve.GetLength();
                 if (total <= 1e-12) continue;
@@ -98,12 +109,12 @@
                 double from = CurveMath.ClampLen(dStart, total);
                 double to = CurveMath.ClampLen(total - dEnd, total);
                 // When the offsets meet or cross within 1e-12, the curve yields one point at the
-                // middle of from and to, and that point lands in branch 0 only.
+                // middle of from and to. When grouping by index, that point lands in branch 0 only.
                 if (from >= to - 1e-12)
                 {
                     // Offsets consumed the whole curve: return its midpoint
                     double mid = CurveMath.ClampLen(0.5 * (from + to), total);
-                    pointsPerCurve.Add(new List<Point3d> { curve.PointAtLength(mid) });
+                    pts.Add(curve.PointAtLength(mid));
                     continue;
                 }
 
@@ -111,14 +122,27 @@
                 // solely through from and to. The positions it returns are arc lengths, hence
                 // PointAtLength.
                 var divisionLengths = CurveMath.BuildFixedSteps(d, mode, from, to);
-                var pts = new List<Point3d>();
                 foreach (var s in divisionLengths)
                     pts.Add(curve.PointAtLength(s));
-                pointsPerCurve.Add(pts);
+            }
+
+            var tree = new DataTree<Point3d>();
+            if (byCurve)
+            {
+                // Branch = input curve. EnsurePath keeps an empty branch for an unusable curve, so
+                // the branches still line up with the curve list.
+                for (int i = 0; i < pointsPerCurve.Count; i++)
+                {
+                    var path = new GH_Path(i);
+                    tree.EnsurePath(path);
+                    tree.AddRange(pointsPerCurve[i], path);
+                }
+
+                DA.SetDataTree(0, tree);
+                return;
             }
 
             // Transpose: branch = index across curves
-            var tree = new DataTree<Point3d>();
             // maxLen is the longest per-curve list and sets the branch count. A shorter curve
             // simply stops contributing; for example, lists of 4 and 2 points give branches {2}
             // and {3} that hold only the first curve's points.
